When someone switches the vacation report's period to quarterly or semester, the sub-period selector always starts at 1, whatever month they had picked. A user looking at August who changes to quarterly has to correct the quarter by hand, or gets a report for the wrong months. The selector should start on the quarter or semester containing the selected month; the entries offered should stay the same.

When the period changes to quarterly, the handler disables ASPxComboBoxMonth, clears ASPxComboBoxPeriodOption, adds "1" to "4" and sets SelectedIndex to 0. The semester branch does the same with "1" and "2". Neither branch looks at the month combo, even though it holds the most specific thing the user has said about the time they care about. Switching the period therefore discards that choice and starts at the beginning of the year, and it is easy to generate a report without noticing.

The month combo is the right source for the starting entry. I could take today's date instead, but that would ignore a month the user deliberately changed, and the two agree anyway when the combo still holds the current month. The year has a fixed number of months per entry, so the index follows from a division: three months per quarter, six per semester. Since the two branches differ only in the label text and in how many entries they add, I put the refill and the selection into one private method, FillPeriodOptions, that takes the count. Repeating the arithmetic in each branch would leave two copies to keep aligned.

Take August, which is month index 7. Today quarterly selects index 0, entry "1"; with the new lines 7 / 3 is 2, so entry "3" is selected. For semester, 7 / 6 is 1, so entry "2" is selected instead of "1". For March, index 2, both divisions give 0 and the user sees "1" exactly as now. December, index 11, gives 3 for quarters and 1 for semesters, the last entry in each list, so the result never runs past the items just added, given the usual twelve months in calendar order.

If no month is selected, SelectedIndex is -1, and C# integer division truncates towards zero, so -1 / 3 and -1 / 6 are both 0. That falls back to the first entry without a special case. Going from quarterly straight to semester also derives the entry from the month, not from the quarter picked in between. I accept that: the month combo is disabled at that point but should still keep its selection, probably through view state, which is worth checking in the browser. The entry texts, their order and the clearing before the refill stay the same, so whatever reads the combo by index or text keeps its meaning.

What a user will notice is a different preselected entry, and hence a different report if they generate one straight after switching. The existing browser test logs in as admin and opens the page, and that step does not depend on the preselection. A useful test would pick the months on either side of a boundary, March and April for quarters and June and July for semesters, switch the period and check the selected entry, then confirm that switching back and forth still leaves exactly four or two entries.

@@ -167,6 +167,25 @@
             }
         }
         /// <summary>
+        /// Refills the period-option combo with the entries 1 to <paramref name="optionCount"/> and
+        /// selects the one that contains the month held by the month combo.
+        /// </summary>
+        private void FillPeriodOptions(int optionCount)
+        {
+            // The items are cleared before refilling, so switching between quarterly and
+            // semester doesn't pile up entries.
+            ASPxComboBoxPeriodOption.Items.Clear();
+            for (int option = 1; option <= optionCount; option++)
+            {
+                ASPxComboBoxPeriodOption.Items.Add(option.ToString());
+            }
+
+            // Both indexes are zero-based, so August (7) falls in the third quarter (2). Without a
+            // selected month (-1) the division gives 0, the first entry.
+            int monthsPerOption = 12 / optionCount;
+            ASPxComboBoxPeriodOption.SelectedIndex = ASPxComboBoxMonth.SelectedIndex / monthsPerOption;
+        }
+        /// <summary>
         /// Keeps the selectors in step with the chosen period. The indexes tested here are the same
         /// period values the report query receives.
         /// </summary>
@@ -182,14 +201,7 @@
                 ASPxComboBoxMonth.Enabled = false;
                 ASPxLabelPeriodOption.Text = Resx.Quarterly + ":";
                 ASPxComboBoxPeriodOption.Enabled = true;
-                // The items are cleared before refilling, so switching between quarterly and
-                // semester doesn't pile up entries. The first entry is then selected.
-                ASPxComboBoxPeriodOption.Items.Clear();
-                ASPxComboBoxPeriodOption.Items.Add("1");
-                ASPxComboBoxPeriodOption.Items.Add("2");
-                ASPxComboBoxPeriodOption.Items.Add("3");
-                ASPxComboBoxPeriodOption.Items.Add("4");
-                ASPxComboBoxPeriodOption.SelectedIndex = 0;
+                FillPeriodOptions(4);
             }
             else if (ASPxComboBoxPeriod.SelectedIndex == 2)
             {
@@ -198,10 +210,7 @@
                 ASPxComboBoxPeriodOption.Enabled = true;
                 // Semester has only two options, so the list is rebuilt with 1 and 2 and the label
                 // switches to the semester text.
-                ASPxComboBoxPeriodOption.Items.Clear();
-                ASPxComboBoxPeriodOption.Items.Add("1");
-                ASPxComboBoxPeriodOption.Items.Add("2");
-                ASPxComboBoxPeriodOption.SelectedIndex = 0;
+                FillPeriodOptions(2);
             }
             else if (ASPxComboBoxPeriod.SelectedIndex == 3)
             {
